Game code cannot get the UUID or device code back from the platform. GetUUID and GetDeviceCode only send the request. The reply is raised on events that nothing outside this class can subscribe to, so it is only logged. The reply parser also keeps only the text up to a second '#', so a value that contains '#' arrives cut short.

Wanted:
- Callers can keep listening to every UUID or device-code reply.
- A caller can make a single request that calls back once, either with the reply or with null if no reply arrives in a set time.
- Reply values arrive whole.

Today the class declares GetUsrIdEvent and GetDeviceIdEvent as private events, and ReceieveAndroidBackInfo raises them when a "GetUUID" or "GetDeviceCode" message comes back from the platform. Because the events are private, the only code that could add a handler is this class, and it never does. The public GetUUID and GetDeviceCode methods forward to Pay.Instance and return nothing. So the round trip the class is built around ends in a Debug.Log line, and no caller can actually learn the UUID or device code.

The parser has a second weakness. It splits the whole message on '#' and reads only idArray[0] and idArray[1]. For "GetUUID#abc" that gives "abc", which is right. For "GetUUID#ab#c" it gives "ab", and the rest of the value is silently dropped. The message format is "Command#value". Nothing stops a device code or identifier from containing the separator, so the value should be everything after the first '#'.

Game code needs two ways to use the replies. Some code wants to track every reply for as long as it runs. That fits public AddUsrIdListener/RemoveUsrIdListener and AddDeviceIdListener/RemoveDeviceIdListener methods that add to and remove from the existing events. I keep the events private and the names unchanged, so the raising path inside the class stays the same.

Other code wants to ask once and be told once. For that I add GetUUID(Action<string>) and GetDeviceCode(Action<string>). Each queues the callback and then sends the same request the parameterless method sends. The next matching reply calls every queued callback once and clears the queue. The parameterless methods stay exactly as they are, so existing callers keep working.

I considered giving DaldeMexBackInfoGameCallback's style to the IDs, which means a single public delegate field. That style has the problem its own comment admits: assigning replaces any earlier handler, so two modules asking for the UUID would fight over one slot. Public add and remove methods on the events avoid that. I also considered not sending a second request while one is already pending. I decided against it. The platform side may rely on each call, and a second reply simply reaches no queued callbacks, only the listeners. So every request still goes out exactly as today.

A one-shot request needs an answer even when the platform never replies. On a device without the SDK, or when isPaySDK is off, the request may simply go unanswered, and a caller waiting on a callback would hang forever. So each queued callback gets a deadline taken from Time.realtimeSinceStartup plus a public idRequestTimeout, which defaults to 10 seconds. Realtime is used because the game may be paused with timeScale at zero while waiting. A new Update method checks both queues. It removes expired requests first, logs a warning such as "AndroidCallBack-GetUUID超时:1", and then calls the expired callbacks with null. A timeout of zero or less sets the deadline to positive infinity, so such a request waits indefinitely. I assume SingletonMono is a MonoBehaviour, since Start and DontDestroyOnLoad are already used here. Whether the base class declares its own Update still has to be checked. If it does, a private Update here would hide it.

The callback is queued before the send delegate runs. This matters if a platform stub delivers the reply synchronously: the reply must find the callback already waiting. The send is passed as a lambda around Pay.Instance.GetUUID() rather than as a method group. A lambda converts to Action whatever that call returns.

When a reply arrives, DispatchIdReply first raises the persistent event, just as the old code did. It then copies the pending list to an array and clears the list before calling any queued callback. The copy matters because a callback may immediately call GetUUID(cb) again. That new request must wait for the next reply, not be consumed by the reply currently being dispatched. Each one-shot callback runs inside a try/catch that uses Debug.LogException. That way one failing caller neither stops the other waiting callbacks nor leaves the queue half-processed. Persistent listeners are raised directly, without a catch, so their behaviour matches today's event raising.

The parsing changes from Split to IndexOf('#') plus two Substring calls. The command is everything before the first '#' and the value is everything after it. Here is how the edge cases come out:

- No '#' at all, including the empty string: the index is -1, and the message is logged as "ReceieveAndroidBackInfo:不存在id" and ignored. This matches the old single-element split.
- "GetUUID#": the old code raised the event with an empty string, and the new code does the same, because the Substring after index 7 is empty.
- "#abc": the command is empty in both versions and falls to the default case.
- A null message: it still throws on the first member access, as Split did. Nothing changes there.

Two examples show the difference. With "GetUUID#abc", both versions pass "abc" to GetUsrIdEvent. The new code also passes "abc" to every callback queued by GetUUID(Action<string>) and empties that queue. With "GetDeviceCode#86-01#2", the old code raises GetDeviceIdEvent with "86-01", while the new code raises it with "86-01#2" and completes waiting device-code requests with that same value. This value change is the one difference a listener can notice for existing messages. It only affects values that contain the separator, which were truncated before.

Several comments become wrong and need fixing:

- The summary on the two events now says "the text after the first '#'".
- The comment in ReceieveAndroidBackInfo that says only the first two parts are read is replaced by one that describes the first-separator rule, using the "ab#c" example.
- The GetUUID comment now names the listeners as well as the event.
- The file header now says replies are routed to ID listeners and waiting requests.

The new fields and helpers need List<T>, so the file gains a using for System.Collections.Generic. The pending entry is a small private nested class holding the callback and its deadline. It stays private because nothing outside needs it.

Nothing on the pay side is touched. OnPay, GetMD5, the ds table, SetDs, the callbacks into LoginModule's paySdk, and DaldeMexBackInfo keep their exact code. The message names the platform sends to this object are also unchanged, so the PayCallBack entry point that the tests wait for still exists. startBRARIREN, which the HeNan pay path calls, has the same signature.

Tests should cover the following:

- A GetUUID(cb) followed by a "GetUUID#ab#c" message calls cb exactly once with "ab#c".
- A second reply does not call cb again.
- A listener added through AddUsrIdListener sees both replies, and stops seeing them after RemoveUsrIdListener.
- A device-code request with no reply yields null once the timeout passes in realtime, and the warning is logged.
- A callback that throws does not prevent a second queued callback from running.
- A callback that re-requests inside its own invocation is completed by the next reply, not the current one.
- Messages without '#' still only log "不存在id".

@@ -2,11 +2,13 @@
  * Bridges the game and the platform pay SDK. Outgoing requests (UUID, device code, pay,
  * authorization, pay items, exit, play start/end, user info) are forwarded to Pay.Instance,
  * several only when GlobalConfig's isPaySDK is set. Incoming string callbacks are logged and
- * routed to the ID events, to LoginModule's paySdk together with AuthEvent and PayEvent, or to
+ * routed to the ID listeners and waiting ID requests, to LoginModule's paySdk together with
+ * AuthEvent and PayEvent, or to
  * DaldeMexBackInfoGameCallback. Start must run first: it registers OrderDataMgr's auth and pay
  * handlers and loads the channel's ds table, which OnPay and GetMD5 both read by the same index.
  */
 using System;
+using System.Collections.Generic;
 using ETHotfix;
 using UnityEngine;
 
@@ -16,13 +18,26 @@
 public partial class AndroidCallBack : SingletonMono<AndroidCallBack>
 {
     /// <summary>
-    /// Raised from ReceieveAndroidBackInfo with the text after '#' for "GetUUID" and
-    /// "GetDeviceCode" messages respectively.
+    /// Raised from ReceieveAndroidBackInfo with the text after the first '#' for "GetUUID" and
+    /// "GetDeviceCode" messages respectively. Outside code subscribes through AddUsrIdListener and
+    /// AddDeviceIdListener.
     /// </summary>
     private event Action<string> GetUsrIdEvent;
     private event Action<string> GetDeviceIdEvent;
 
     /// <summary>
+    /// One-shot callbacks from GetUUID(Action&lt;string&gt;) and GetDeviceCode(Action&lt;string&gt;),
+    /// each completed by the next matching reply or with null once its deadline passes.
+    /// </summary>
+    private readonly List<PendingIdRequest> pendingUsrIdRequests = new List<PendingIdRequest>();
+    private readonly List<PendingIdRequest> pendingDeviceIdRequests = new List<PendingIdRequest>();
+
+    /// <summary>
+    /// Realtime seconds a one-shot ID request waits for its reply; zero or less waits forever.
+    /// </summary>
+    public float idRequestTimeout = 10f;
+
+    /// <summary>
     /// Filled once by RegisterEvent in Start and handed, not invoked here, to paySdk.PayCallBack on
     /// every pay callback; they stay null when isPaySDK is false.
     /// </summary>
@@ -57,6 +72,36 @@
             Debug.LogError($"AndroidCallBack-SetDs-ds[{index}]溢出");
         }
     }
+
+    #region 设备标识监听
+
+    /// <summary>
+    /// Adds a handler called with the value of every "GetUUID" reply until it is removed.
+    /// </summary>
+    public void AddUsrIdListener(Action<string> listener)
+    {
+        GetUsrIdEvent += listener;
+    }
+
+    public void RemoveUsrIdListener(Action<string> listener)
+    {
+        GetUsrIdEvent -= listener;
+    }
+
+    /// <summary>
+    /// Adds a handler called with the value of every "GetDeviceCode" reply until it is removed.
+    /// </summary>
+    public void AddDeviceIdListener(Action<string> listener)
+    {
+        GetDeviceIdEvent += listener;
+    }
+
+    public void RemoveDeviceIdListener(Action<string> listener)
+    {
+        GetDeviceIdEvent -= listener;
+    }
+
+    #endregion
     
 
     #region unity方法
@@ -77,6 +122,13 @@
         ds = BaseJson<ChannelDSConfig, ChannelDS>.Instance.GetDS(SingletonMono<GlobalConfig>.Instance.channel);
     }
 
+    private void Update()
+    {
+        // One-shot ID requests whose reply never came are completed with null here.
+        ExpireIdRequests("GetUUID", pendingUsrIdRequests);
+        ExpireIdRequests("GetDeviceCode", pendingDeviceIdRequests);
+    }
+
     /// <summary>
     /// Uses +=, so each call adds the handlers again; Start calls it once.
     /// </summary>
@@ -94,46 +146,40 @@
     public void ReceieveAndroidBackInfo(string _info)
     {
         Debug.Log(_info);
-        string _idString = string.Empty;
-
-        // Messages have the form "Command#value"; for example "GetUUID#abc" splits into
-        // ["GetUUID", "abc"]. Only the first two parts are read.
-        string[] idArray = _info.Split('#');
-
-        // A message with no '#' splits into a single part and is only logged.
-        if (idArray != null && idArray.Length > 1)
-        {
-            switch (idArray[0])
-            {
-                case "GetUUID":
-                    Debug.Log("ReceieveAndroidBackInfo:获得UUDI:" + idArray[1]);
-                    _idString = idArray[1];
-
-                    if (GetUsrIdEvent != null)
-                        GetUsrIdEvent(_idString);
-                    break;
-                #region 兼容华为SIM卡
-
-                case "GetDeviceCode":
-                    Debug.Log("ReceieveAndroidBackInfo:获得DeviceCode:" + idArray[1]);
-                    _idString = idArray[1];
-
-                    if (GetDeviceIdEvent != null)
-                        GetDeviceIdEvent(_idString);
-                    break;
-
-                #endregion
-
-                default:
-                    Debug.Log("ReceieveAndroidBackInfo:不存在id");
-                    break;
-            }
-        }
-        else
+
+        // Messages have the form "Command#value". The command ends at the first '#' and the value
+        // is everything after it, so "GetUUID#ab#c" gives the command "GetUUID" and the value "ab#c".
+        int separator = _info.IndexOf('#');
+
+        // A message with no '#' has no value and is only logged.
+        if (separator < 0)
         {
             Debug.Log("ReceieveAndroidBackInfo:不存在id");
             return;
         }
+
+        string command = _info.Substring(0, separator);
+        string _idString = _info.Substring(separator + 1);
+
+        switch (command)
+        {
+            case "GetUUID":
+                Debug.Log("ReceieveAndroidBackInfo:获得UUDI:" + _idString);
+                DispatchIdReply("GetUUID", _idString, GetUsrIdEvent, pendingUsrIdRequests);
+                break;
+            #region 兼容华为SIM卡
+
+            case "GetDeviceCode":
+                Debug.Log("ReceieveAndroidBackInfo:获得DeviceCode:" + _idString);
+                DispatchIdReply("GetDeviceCode", _idString, GetDeviceIdEvent, pendingDeviceIdRequests);
+                break;
+
+            #endregion
+
+            default:
+                Debug.Log("ReceieveAndroidBackInfo:不存在id");
+                break;
+        }
     }
 
     #endregion
@@ -146,8 +192,17 @@
     public void GetUUID()
     {
         // Nothing is returned here; a later "GetUUID#..." message reaching ReceieveAndroidBackInfo
-        // raises GetUsrIdEvent.
+        // raises GetUsrIdEvent, which reaches every handler added through AddUsrIdListener.
         Pay.Instance.GetUUID();
+    }
+
+    /// <summary>
+    /// 取得UUID，收到回复后调用onResult一次；超过idRequestTimeout仍未回复则传入null
+    /// </summary>
+    /// <param name="onResult">UUID回调</param>
+    public void GetUUID(Action<string> onResult)
+    {
+        RequestId(pendingUsrIdRequests, onResult, () => Pay.Instance.GetUUID());
     }
 
     /// <summary>
@@ -170,6 +225,15 @@
     }
 
     /// <summary>
+    /// 取得DeviceCode，收到回复后调用onResult一次；超过idRequestTimeout仍未回复则传入null
+    /// </summary>
+    /// <param name="onResult">DeviceCode回调</param>
+    public void GetDeviceCode(Action<string> onResult)
+    {
+        RequestId(pendingDeviceIdRequests, onResult, () => Pay.Instance.GetDeviceCode());
+    }
+
+    /// <summary>
     /// 保存DeviceCode
     /// </summary>
     /// <returns><c>true</c>, if DeviceCode was saved, <c>false</c> otherwise.</returns>
@@ -177,6 +241,98 @@
     public bool SaveDeviceCode(string deviceCode)
     {
         return Pay.Instance.SaveDeviceCode(deviceCode);
+    }
+
+    #endregion
+
+    #region 设备标识请求
+
+    /// <summary>
+    /// Queues onResult, if any, for the next reply and then sends the request. The callback is
+    /// queued first so that a reply delivered during send still finds it.
+    /// </summary>
+    private void RequestId(List<PendingIdRequest> pending, Action<string> onResult, Action send)
+    {
+        if (onResult != null)
+        {
+            float deadline = idRequestTimeout > 0f
+                ? Time.realtimeSinceStartup + idRequestTimeout
+                : float.PositiveInfinity;
+            pending.Add(new PendingIdRequest { callback = onResult, deadline = deadline });
+        }
+
+        send();
+    }
+
+    /// <summary>
+    /// Raises the persistent listeners, then completes every waiting one-shot request with value.
+    /// </summary>
+    private void DispatchIdReply(string command, string value, Action<string> listeners, List<PendingIdRequest> pending)
+    {
+        if (listeners != null)
+            listeners(value);
+
+        if (pending.Count == 0)
+            return;
+
+        // Copy and clear first: a callback that asks again must wait for the next reply.
+        PendingIdRequest[] waiting = pending.ToArray();
+        pending.Clear();
+        foreach (PendingIdRequest request in waiting)
+        {
+            InvokeIdCallback(command, request.callback, value);
+        }
+    }
+
+    /// <summary>
+    /// Completes expired one-shot requests with null, after removing them from the queue.
+    /// </summary>
+    private void ExpireIdRequests(string command, List<PendingIdRequest> pending)
+    {
+        if (pending.Count == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        List<PendingIdRequest> expired = null;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].deadline <= now)
+            {
+                if (expired == null)
+                    expired = new List<PendingIdRequest>();
+                expired.Add(pending[i]);
+            }
+        }
+
+        if (expired == null)
+            return;
+
+        foreach (PendingIdRequest request in expired)
+        {
+            pending.Remove(request);
+        }
+
+        Debug.LogWarning($"AndroidCallBack-{command}超时:{expired.Count}");
+        foreach (PendingIdRequest request in expired)
+        {
+            InvokeIdCallback(command, request.callback, null);
+        }
+    }
+
+    /// <summary>
+    /// A failing callback is logged so the remaining callbacks still run.
+    /// </summary>
+    private void InvokeIdCallback(string command, Action<string> callback, string value)
+    {
+        try
+        {
+            callback(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"AndroidCallBack-{command}回调异常");
+            Debug.LogException(e);
+        }
     }
 
     #endregion
@@ -360,4 +516,13 @@
         /**支付回调*/
         SingletonMono<LoginModule>.Instance.paySdk.PayCallBack(data, AuthEvent, PayEvent);
     }
+
+    /// <summary>
+    /// A one-shot ID request waiting for its reply.
+    /// </summary>
+    private class PendingIdRequest
+    {
+        public Action<string> callback;
+        public float deadline;
+    }
 }
